The two type mappings in LiteralColumn are hard to read because each branch is wrapped in scaffolding. Every supported case of CreateWithConstantValue spells out its own object initializer just to pair a converted value with the requested DataType, and every case of GetDataTypeFromType sits in a redundant brace block around its return. We want both switches to read as plain mappings, with the pairing of value and data type stated once for all literals. Column types, data types, conversions and exceptions must stay exactly as they are, so callers notice nothing.

CreateWithConstantValue has one job: take the requested DataType, convert the untyped argument, and hand back a literal of the matching CLR type. What differs between its branches is only the conversion. Yet each branch opens a five-line object initializer, assigns Value, assigns DataType from the same dataType parameter, and closes it again. The interesting line is the third one of the initializer, and my eye has to find it again in each case.

GetDataTypeFromType has the same trouble in another form. Its cases wrap a single return in their own braces, so a mapping such as TypeCode.Decimal to DataType.Decimal takes three lines after the label where one is enough. The Object case is the only one with real logic, and there the extra block merely pushes two if statements one level deeper. None of these blocks declares a local, so the braces scope nothing.

The cause is that nothing in the class says "a literal is this value with this data type" in one expression. Create writes it on one line with an initializer, and the conversion branches write it again in long form. Nothing is wrong in the results today, but the pairing is repeated seven times, and a new branch that forgets the DataType assignment would still compile. Stating the pairing once removes that possibility for any branch that goes through it.

So I want one private static method, CreateWithDataType, that takes a value and a DataType and returns the finished column. It needs a type parameter of its own, TValue, rather than the T of the class. The program calls the conversion as LiteralColumn<Object>.CreateWithConstantValue, so T is object there while the result has to be a LiteralColumn<long> or a LiteralColumn<string>. A helper bound to T would produce the wrong column type for exactly that call.

A constructor taking both values is the obvious alternative, and it would work. The drawback is that C# does not infer type arguments for constructors, so each branch would still write LiteralColumn<decimal> right beside Convert.ToDecimal, which already says the same thing. With a generic method the compiler takes the type from the conversion. It also leaves the existing parameterless construction alone, so I do not have to look for anything else that depends on it.

Switch expressions are the other candidate, and they would make both mappings shorter still. They need a newer language version than anything in these lines proves the project uses, and grouping labels such as Currency, Decimal and Numeric in one arm needs a newer one again. I do not want a readability change to depend on a compiler setting. Ordinary switch statements with direct returns give most of the benefit and compile wherever the present code does.

A dictionary from Type to DataType would suit GetDataTypeFromType at first glance, but it would be a change of behaviour waiting to happen. The comment on the Object case notes that concrete enum types report their underlying integer TypeCode and so reach the integer cases. A lookup keyed on the exact type would miss them unless I added a special rule. Keeping the switch over the type code keeps that property without any extra thought.

Inference does bring one trade-off that I should be honest about. The concrete column type now follows from the static type of the first argument instead of being written out. If somebody later swapped Convert.ToInt64 for Convert.ToInt32, the branch would quietly return a LiteralColumn<int>, where today the explicit LiteralColumn<long> would hide the switch by widening the value. I accept that because the conversion names the type plainly, but it tells me what the tests have to hold on to.

Taking a concrete input, the string "3.5" with DataType.FloatingPoint currently goes through Convert.ToDouble with the invariant number format and comes back as a LiteralColumn<double> whose Value is 3.5 and whose DataType is FloatingPoint. Under the new lines the same call to Convert.ToDouble yields the double 3.5, TValue is inferred as double, and the helper sets the same two members. The string "42" with DataType.Integer likewise gives a LiteralColumn<long> holding 42 before and after.

For the other direction, typeof(long) has the type code Int64 and returns DataType.Integer both now and afterwards. typeof(DateTimeOffset) arrives in the Object case, matches the first check and returns DataType.DateTimeOffset, and typeof(Enum) matches the second and returns Integer. An arbitrary class passes both checks and still ends at Undefined. typeof(byte) still falls to the default and gives Undefined as well; that may look odd, but it is documented in the comment there and is not part of this work.

Failure cases deserve a look, because the order of evaluation shifts slightly. Today the column object is created first and the conversion runs while its initializer is being filled; afterwards the conversion runs first, as an argument. If Convert throws, the caller gets the same exception either way and never receives a half-built column. The DateTimeOffset branch keeps its plain cast, so a string passed there still fails with an invalid cast, and the comment that warns about this remains true. The default branch that throws InvalidOperationException is not involved.

Null arguments keep their present meaning too, since the Convert calls are carried over with the same overloads and format providers. A null with DataType.Integer still converts to 0, and a null with DataType.DateTimeOffset still fails on the unboxing. I deliberately keep CultureInfo.InvariantCulture for the string case and its NumberFormat or DateTimeFormat for the others. Tidying those up to a single provider would be tempting, but it is a separate question from the one here.

Create should go through the same method, otherwise the pairing would still exist in two places. It passes its value together with GetDataTypeFromType(typeof(T)), and because the value is declared as T, the result is a LiteralColumn<T> as its signature demands. The comment above it, that the DataType comes from T and not from the runtime value, stays correct: Create(5) is still Integer and Create("x") is still StringFixedLength. The method remains internal with the same signature.

Tests should pin the exact runtime type as well as the contents. For each DataType accepted by the conversion, I would assert that the result is the expected LiteralColumn of string, long, double, decimal, DateTime or DateTimeOffset, that its Value matches, and that its DataType is the one requested, so that Currency does not come back as Decimal. A second set should cover the type mapping, including typeof(Enum), a concrete enum, typeof(DateTimeOffset), typeof(byte) and a plain class. These assertions hold for the present code too, so they can be written first and must keep passing unchanged.

@@ -33,7 +33,20 @@
         {
             // DataType comes from T, not from the runtime value: Create(5) yields Integer via
             // TypeCode.Int32, and Create("x") yields StringFixedLength.
-            return new LiteralColumn<T>() { Value = value, DataType = GetDataTypeFromType(typeof(T)) };
+            return CreateWithDataType(value, GetDataTypeFromType(typeof(T)));
+        }
+
+        /// <summary>
+        /// Pairs a value with its DataType. TValue is separate from T because the conversion in
+        /// CreateWithConstantValue picks the CLR type of the column, whatever T is.
+        /// </summary>
+        private static LiteralColumn<TValue> CreateWithDataType<TValue>(TValue value, DataType dataType)
+        {
+            return new LiteralColumn<TValue>
+            {
+                Value = value,
+                DataType = dataType
+            };
         }
 
         internal override void Load(IDataObjectLoader loader, int ordinal)
@@ -85,51 +98,32 @@
             {
                 case DataType.String:
                 case DataType.StringFixedLength:
-                    return new LiteralColumn<string>
-                    {
-                        Value = Convert.ToString(argumentValue, CultureInfo.InvariantCulture),
-                        DataType = dataType
-                    };
+                    return CreateWithDataType(
+                        Convert.ToString(argumentValue, CultureInfo.InvariantCulture), dataType);
 
                 case DataType.Integer:
-                    return new LiteralColumn<long>
-                    {
-                        Value = Convert.ToInt64(argumentValue, CultureInfo.InvariantCulture.NumberFormat),
-                        DataType = dataType
-                    };
+                    return CreateWithDataType(
+                        Convert.ToInt64(argumentValue, CultureInfo.InvariantCulture.NumberFormat), dataType);
 
                 case DataType.FloatingPoint:
-                    return new LiteralColumn<double>
-                    {
-                        Value = Convert.ToDouble(argumentValue, CultureInfo.InvariantCulture.NumberFormat),
-                        DataType = dataType
-                    };
+                    return CreateWithDataType(
+                        Convert.ToDouble(argumentValue, CultureInfo.InvariantCulture.NumberFormat), dataType);
 
                 case DataType.Currency:
                 case DataType.Decimal:
                 case DataType.Numeric:
-                    return new LiteralColumn<decimal>
-                    {
-                        Value = Convert.ToDecimal(argumentValue, CultureInfo.InvariantCulture.NumberFormat),
-                        DataType = dataType
-                    };
+                    return CreateWithDataType(
+                        Convert.ToDecimal(argumentValue, CultureInfo.InvariantCulture.NumberFormat), dataType);
 
                 case DataType.DateTime:
                 case DataType.Date:
-                    return new LiteralColumn<DateTime>
-                    {
-                        Value = Convert.ToDateTime(argumentValue, CultureInfo.InvariantCulture.DateTimeFormat),
-                        DataType = dataType
-                    };
+                    return CreateWithDataType(
+                        Convert.ToDateTime(argumentValue, CultureInfo.InvariantCulture.DateTimeFormat), dataType);
 
                 // Unlike the other cases, this is a plain unboxing cast, so argumentValue must
                 // already be a DateTimeOffset. A string, for example, throws here.
                 case DataType.DateTimeOffset:
-                    return new LiteralColumn<DateTimeOffset>()
-                    {
-                        Value = (DateTimeOffset)argumentValue,
-                        DataType = dataType
-                    };
+                    return CreateWithDataType((DateTimeOffset)argumentValue, dataType);
 
                 default:
                     throw new InvalidOperationException(
@@ -147,41 +141,31 @@
                 // Concrete enum types report their underlying integer TypeCode and reach the
                 // integer cases below. Only System.Enum itself matches this check.
                 case TypeCode.Object:
+                    if (t == typeof(DateTimeOffset))
                     {
-                        if (t == typeof(DateTimeOffset))
-                        {
-                            return DataType.DateTimeOffset;
-                        }
-
-                        if (t == typeof(Enum))
-                        {
-                            return DataType.Integer;
-                        }
-                        return DataType.Undefined;
+                        return DataType.DateTimeOffset;
                     }
 
+                    if (t == typeof(Enum))
+                    {
+                        return DataType.Integer;
+                    }
+                    return DataType.Undefined;
+
                 case TypeCode.DateTime:
-                    {
-                        return DataType.DateTime;
-                    }
+                    return DataType.DateTime;
 
                 // Both a single char and a string map to the fixed-length string type.
                 case TypeCode.Char:
                 case TypeCode.String:
-                    {
-                        return DataType.StringFixedLength;
-                    }
+                    return DataType.StringFixedLength;
 
                 case TypeCode.Decimal:
-                    {
-                        return DataType.Decimal;
-                    }
+                    return DataType.Decimal;
 
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    {
-                        return DataType.FloatingPoint;
-                    }
+                    return DataType.FloatingPoint;
 
                 // Boolean is grouped with the 16- to 64-bit integers. Byte and SByte are not
                 // listed and fall to the default.
@@ -192,15 +176,11 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    {
-                        return DataType.Integer;
-                    }
+                    return DataType.Integer;
 
                 // Covers every remaining TypeCode, such as Byte, DBNull and Empty.
                 default:
-                    {
-                        return DataType.Undefined;
-                    }
+                    return DataType.Undefined;
             }
         }
     }
